The comments on the audio service interface are hard to use. Many carry empty parameter and return tags that say nothing, and two getters that return different types share the same two-word description. The enrolled-devices getter states only a precondition, and the events sit under a heading that says methods. Cut the comments down to what they really tell a reader, in one compact form throughout, so each member can be told apart from its description. Keep the existing usage hints. Every signature, event and the member order must stay as it is for callers and implementers.

The interface is a pure contract, so its comments are the only place where it explains itself. At present a good part of that text is scaffolding. Set and SetAsDouble each carry a summary followed by two param tags and a returns tag, all empty. Get, GetAsBoolean and GetAsInt repeat the pattern with one empty param and one empty returns. The same empty returns tag follows GetAudioDriverType, IsInitialized and GetEnrolledDevices, and StartVoiceRecording has three empty tags of its own.

The duplication would be only cosmetic if the summaries did their job, but some do not. Get returns a Task of double and GetAsInt returns a Task of int, yet both are described as "sync operation" and nothing more. GetAsBoolean starts with the same words before it says what it reads. A developer choosing between the three in an editor tooltip learns nothing from the first two, and has to fall back on the signature.

The word "sync" is also a poor guide here. All three getters return a Task, so a reader who takes it to mean synchronous is misled about how to call them. It may have been meant as short for synchronise, which I cannot settle from the declaration. Either way it does not tell the caller what comes back, so I describe the result instead: a feature value as a double, the global power state, a feature value as an integer.

Two other descriptions need the same care. GetEnrolledDevices says only that the user should record a voice first, never what it returns. Its neighbour GetNotEnrolledDevices calls itself the counterpart that returns devices without voice enrollment, so I can say with confidence that the first returns the devices with one, and keep the recording hint beside it. The interface summary speaks of properties, although the contract declares methods and events and no properties at all.

For the empty tags I see two routes: fill them in or drop them. Filling them would mean writing what the bool from Set or StartVoiceRecording signifies, and the declarations do not say whether it reports acceptance, success or something else. I would be inventing a contract that implementers might then be held to. Dropping the tags loses no information, because there is none inside them, and leaves room for someone who knows the implementation to add a real sentence later.

There is a compiler detail that favours dropping all of them for a member and not just some. When documentation output is enabled, C# warns if one parameter has a param tag and another does not. Removing the whole set for Set, SetAsDouble and StartVoiceRecording avoids that situation. Each of those members still has a summary, so the separate warning about undocumented public members does not arise from this either.

With the tags gone, nearly every comment is one sentence inside a three-line frame. I put each summary on a single line, and I do it for the comments that never had empty tags too, such as those on GetCancelledVoiceIsolationDevice and StopVoiceRecording. Converting only the noisy ones would leave two layouts alternating through one short interface. The wording of those already useful comments stays exactly as it is, including the statement that null clears the stored cancelled device.

I also considered reducing the repetition structurally, by moving the feature accessors or the voice enrollment members into smaller interfaces that this one inherits. Ordinary callers would probably still compile, but a class that implements a member explicitly through IAudioService would not, and anything that enumerates the interface's own methods by reflection would stop finding the moved ones. The interface extends IFrameworkPlugin, so some plugin machinery of that kind is plausible and would have to be checked first. That is too much risk for a readability problem that lives in the comments.

Merging the typed getters into one generic method is tempting for the same reason, and I reject it too. GetAsBoolean is documented as the global power state, while Get and GetAsInt have no such statement, so I cannot assume the three are one read with different conversions. The names are also part of what callers use. I leave the signatures alone and let the descriptions carry the distinction.

The grouping needs one small correction. The region named Methods runs on past DeleteAudioDevice and takes in TurnOffVoiceIsolation, TurnOffVoiceQualityMonitoring, NavigateAudio and AudioFeatureValueChanged, all of which are events. I close that region before the first event and open one named Events, which the existing closing directive then ends. The declarations keep their order, and region directives have no effect on the compiled type.

Two concrete lookups show the result. Hovering over a call to GetAsInt today gives "sync operation", exactly as hovering over Get does; afterwards the first reads "Gets a feature value as an integer." and the second "Gets a feature value as a double." For StartVoiceRecording, a reader now gets the summary, three blank entries and a remark with Quality misspelled. Afterwards there is the summary, which still says the call returns immediately without waiting for the run time result, and the remark that it triggers Voice Quality Monitoring. The calls themselves return the same tasks in both cases.

There is no runtime behaviour here for a unit test to pin down, and a test that asserts comment text would be worthless. What deserves checking is that the project builds with documentation output enabled and raises no new XML comment warnings, which also proves that every shortened tag is well formed. Beyond that, comparing the public members before and after should show identical names, parameter types, return types and nullable markers. The events deserve the same glance, since the new region boundary sits directly above the first of them.

@@ -6,107 +6,63 @@
 
 namespace Torritix.UUE.CoreInterfaces.Audio
 {
-    /// <summary>
-    /// defines audio service properties
-    /// </summary>
+    /// <summary>Defines the audio service: feature values, devices and presets, voice enrollment and events.</summary>
     public interface IAudioService : IFrameworkPlugin
     {
         #region Methods
 
-        /// <summary>
-        /// commit a operation to change global power state for all audio devices
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <summary>Commits an operation to change the global power state of all audio devices.</summary>
         Task<bool> Set(AudioFeatureType type, bool value);
 
-        /// <summary>
-        /// commit a operation to change double value for all audio devices
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <summary>Commits an operation to change a double value for all audio devices.</summary>
         Task<bool> SetAsDouble(AudioFeatureType type, double value);
 
-        /// <summary>
-        /// sync operation
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <summary>Gets a feature value as a double.</summary>
         Task<double> Get(AudioFeatureType type);
 
-        /// <summary>
-        /// sync operation to get global power state for all audio devices
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <summary>Gets the global power state of all audio devices.</summary>
         Task<bool> GetAsBoolean(AudioFeatureType type);
 
-        /// <summary>
-        /// sync operation
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <summary>Gets a feature value as an integer.</summary>
         Task<int> GetAsInt(AudioFeatureType type);
 
-        /// <summary>
-        /// Gets the current audio driver type.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Gets the current audio driver type.</summary>
         Task<AudioDriverType> GetAudioDriverType();
 
-        /// <summary>
-        /// Returns the initialization state of audio service.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Returns the initialization state of audio service.</summary>
         Task<bool> IsInitialized();
 
-        /// <summary>
-        /// Returns the kinds of output devices currently available.
-        /// </summary>
+        /// <summary>Returns the kinds of output devices currently available.</summary>
         Task<AudioDeviceType[]> GetAvailableAudioOutputDevices();
 
         Task<AudioPresetType[]> GetAvailableAudioPresets();
 
         Task<AudioInputType[]> GetOutputDevicePresets();
 
-        /// <summary>
-        /// before call this function, user should record voice first
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Returns devices that have a voice enrollment; the user should record voice first.</summary>
         Task<AudioDeviceInfo[]> GetEnrolledDevices();
 
-        /// <summary>
-        /// Counterpart of GetEnrolledDevices, returning devices that have no voice enrollment.
-        /// </summary>
+        /// <summary>Counterpart of GetEnrolledDevices, returning devices that have no voice enrollment.</summary>
         Task<AudioDeviceInfo[]> GetNotEnrolledDevices();
 
-        /// <summary>
-        /// Returns null when no device is recorded as cancelled.
-        /// </summary>
+        /// <summary>Returns null when no device is recorded as cancelled.</summary>
         Task<AudioDeviceInfo?> GetCancelledVoiceIsolationDevice();
 
-        /// <summary>
-        /// Accepts null, which clears the stored cancelled device.
-        /// </summary>
+        /// <summary>Accepts null, which clears the stored cancelled device.</summary>
         Task SetCancelledVoiceIsolationDevice(AudioDeviceInfo? audioDeviceInfo);
 
-        /// <summary>
-        /// call this to start a new recording process, and return immediately without waiting for the run time result
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="step"></param>
-        /// <returns></returns>
-        /// <remarks>this function will cause Voice Quailty Monitoring being triggered </remarks>
+        /// <summary>Starts a new recording process and returns immediately without waiting for the run time result.</summary>
+        /// <remarks>This triggers Voice Quality Monitoring.</remarks>
         Task<bool> StartVoiceRecording(AudioDeviceInfo device, AudioVoiceEnrollmentStep step);
 
-        /// <summary>
-        /// The cancel flag lets the caller abort a step instead of completing it.
-        /// </summary>
+        /// <summary>The cancel flag lets the caller abort a step instead of completing it.</summary>
         Task<bool> StopVoiceRecording(AudioDeviceInfo device, AudioVoiceEnrollmentStep step, bool cancel);
 
         Task<bool> DeleteAudioDevice(AudioDeviceInfo device);
+
+        #endregion
+
+        #region Events
 
         event EventHandler TurnOffVoiceIsolation;
 
@@ -114,10 +70,7 @@
 
         event EventHandler<int> NavigateAudio;
 
-        /// <summary>
-        /// Raised for feature changes; the model carries which AudioFeatureType changed and its new
-        /// value.
-        /// </summary>
+        /// <summary>Raised for feature changes; the model carries which AudioFeatureType changed and its new value.</summary>
         event EventHandler<AudioFeatureChangedValueModel> AudioFeatureValueChanged;
         #endregion
     }
